After a sync, locally stored sales are applied again to storage and member balances, whatever the run actually refreshed. A run limited to a few updaters, or one for a pharmacy without a chain, applies the same sales again to figures that were never reloaded. If any single updater fails, freshly loaded storage and balances miss those sales entirely. An error while applying the sales escapes the worker thread, and neither closing event is raised.

Local sales should count only against data successfully refreshed in that run, even when another updater fails. Problems while applying them should appear in Exceptions and end the run with CatchException.

The end of a sync run has two jobs: report failures, and apply locally stored sales again on top of what the updaters have just loaded. The second job makes sense only because a refresh brings in figures that do not yet include those sales. The present code never asks whether such a refresh took place. It looks at one thing, whether Exceptions is empty, and from that decides to replay everything or nothing.

That goes wrong in two opposite directions. When the updater list is filtered by alias name, storage and members may both be left out, yet the sales block still runs, calling UpdateStorage for every item and UpdateMember for every order with a VipCode. When all updaters but one succeed, the method returns before the sales block, so storage or members that were refreshed never get the local sales applied.

Take one local order with item credits of 2 and 3 and a Member payment of 50. Suppose a run is filtered down to the units updater and succeeds. Under the present lines UpdateStorage is called twice and UpdateMember receives 5 and 50, although neither storage nor members were reloaded. Repeating that run applies the same amounts again. Under the new lines neither kind of data is marked as refreshed, so the replay returns before it even fetches the sales.

Now take a full run for a chain pharmacy where storage and members load correctly and the pay type updater throws. Today Exceptions holds one entry, CatchException fires and the method returns with the order unapplied. With the change, the two storage calls and the UpdateMember call with 5 and 50 happen first. Then CatchException fires with the same single message, because the replay itself adds nothing when it succeeds.

The branch for PharmacyChainType.None has the first fault even without a filter. Its list holds StorageDataUpdater but no MembersDataUpdater, so every successful run for that type changes member balances that the run has not loaded. Basing the decision on what actually ran covers this case without a special rule for the chain type. Storage is still replayed there, and member balances are left alone.

I record the refresh at the point where updater.UpdateData returns, inside the existing try. Working it out from the requested names would be weaker: a filter that matches nothing falls back to the full list, and an updater that was selected can still throw. Marking after a normal return handles both. A storage updater that throws part-way is not marked, so storage is not replayed in that case, which is also what happens today after any failure.

The two kinds of data need separate marks. If storage fails but members succeed, member balances should still receive the local sales, and the reverse holds too. A single flag would bring back the all-or-nothing choice in a smaller form. Both marks must be cleared when SyncData starts, next to Exceptions.Clear, because the same service object can be used for more than one run and an old mark would permit a replay that the new run has not earned.

The replay also has no error handling at present. It runs on the thread that SyncData starts, outside the try around the updaters, so an exception from GetSales, UpdateStorage or UpdateMember leaves the thread unhandled. That would normally bring the process down, and it certainly means neither UpdateComplete nor CatchException is raised. A caller such as the test helper, which waits for one of those two events, would then never be released. Since the replay will now also run after updater failures, closing this hole belongs to the same change.

I catch at the level of one sales item for storage and one order for member balances. A catch around the whole loop would be shorter, but the first bad record would stop every later sale from being applied. The fetch gets its own catch, because without the list there is nothing to go on with. Each failure is logged with its exception, while Exceptions gets at most one counted entry for storage and one for members. CatchException joins all entries into one message, so one line per failed item could make it unreadable when many fail.

The order at the end of the run matters. The replay has to come before the check on Exceptions.Count, so that it runs despite a failed updater and so that its own failures are seen by that check. The check itself stays as it is: any entry produces one exception joined with CRLF, and otherwise UpdateComplete is raised. The rule that a run ends with exactly one of those events then covers replay errors too.

Callers will notice a few differences. A run in which every updater succeeds can now end with CatchException because a local sale could not be applied, and Exceptions can hold messages that do not come from an updater. After a failed updater, CatchException arrives a little later, since the replay goes first. The sync form passes a list of updaters and is the place where filtered runs stop touching unrelated figures. The login form passes null, so for a chain pharmacy with no failures it keeps the same replay calls in the same order.

I leave the arithmetic alone. Credit is still summed over all items of an order and card value over its Member payments, and the arguments passed to GetSales do not change. Within an order, storage still comes before the member balance. One difference is that the member sum no longer depends on the storage loop, so a failed storage item does not take its credit away from the member. I think that is right, since the sale took place whatever the storage call did.

One assumption still has to be checked outside this class: that a successful storage or member updater really replaces the figures affected by local sales, also when IsAllSync is false. The present replay already relies on this after every clean run, so the change does not add the risk. If a partial refresh leaves some rows untouched, those rows would probably still be counted twice, and that would have to be settled in the updaters.

Tests should pin down the combinations rather than only the clean run. A filtered run without storage and members must leave both as they were, and a storage-only run must change storage but no member. A run with a failing unrelated updater must apply the sales and still raise CatchException, without UpdateComplete. A failing UpdateStorage call should leave later items applied and produce one counted entry. Finally, reusing one service for a full run and then a units-only run should show that the marks do not carry over.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of data updaters for a pharmacy chain type and runs them in Order. It then applies
- * the locally stored sales again to storage and member balances. SyncData picks the updaters and
- * starts the thread. UpdateData forwards each updater's own events through the item events and
- * collects failures in Exceptions. A run ends with either CatchException (when any updater failed)
- * or UpdateComplete, never both, so callers should handle both events.
+ * the locally stored sales again, but only to what this run has refreshed: storage when the storage
+ * updater succeeded, member balances when the members updater succeeded. SyncData picks the updaters
+ * and starts the thread. UpdateData forwards each updater's own events through the item events and
+ * collects failures in Exceptions. A run ends with either CatchException (when an updater or the
+ * sales replay failed) or UpdateComplete, never both, so callers should handle both events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// <summary>
 	/// Runs the chosen updaters one after another on a background thread and reports through events
 	/// raised on that thread, so UI handlers must marshal to the UI thread. Exceptions is
-	/// cleared at the start of each run, so errors from earlier runs do not carry over.
+	/// cleared at the start of each run, so errors from earlier runs do not carry over. It holds
+	/// one entry per failed updater, followed by any errors from applying local sales again.
 	/// </summary>
 	public class SynchronousDataService
 	{
@@ -36,6 +38,16 @@
 
 		private Boolean IsAllSync { get; set; }
 
+		/// <summary>
+		/// True once the storage updater has succeeded in the current run.
+		/// </summary>
+		private Boolean StorageRefreshed { get; set; }
+
+		/// <summary>
+		/// True once the members updater has succeeded in the current run.
+		/// </summary>
+		private Boolean MembersRefreshed { get; set; }
+
 		public event Action<Int32> UpdateStart;
 
 		public event Action<Int32> Updating;
@@ -54,6 +66,9 @@
 		{
 			IsAllSync = isAllSync;
 			Exceptions.Clear();
+			// A mark left from an earlier run would allow a replay on data this run did not load.
+			StorageRefreshed = false;
+			MembersRefreshed = false;
 
 			Updaters = new List<IDataUpdater>();
 
@@ -67,7 +82,8 @@
 				// Position in this list does not matter because UpdateData sorts by Order.
 				// MemberTypeDataUpdater (5) runs before MembersDataUpdater (6), and
 				// BargainTypeDataUpdater (14) runs before BargainDataUpdater (15). Order 3 is
-				// taken by the role updater added after the branch.
+				// taken by the role updater added after the branch. StorageDataUpdater and
+				// MembersDataUpdater also decide where local sales are applied again afterwards.
 				var updaters = new List<IDataUpdater>
 							   {
 								   new DepartmentDataUpdater {Order = 0},
@@ -106,6 +122,8 @@
 							   new DepartmentDataUpdater {Order = 0},
 							   new UnitsDataUpdater {Order = 1},
 							   new UserRoleChainDataUpdater { Order = 2 },
+							   // There is no MembersDataUpdater in this list, so a None run leaves
+							   // member balances alone and applies local sales to storage only.
 							   new MaterialsDataUpdater { Order = 4 },
 							   new StorageDataUpdater { Order = 5 }
 						   };
@@ -122,7 +140,8 @@
 				}
 
 			// Filters by alias name. If none of the names match, the filter is ignored and the
-			// full list runs; a list holding only an unknown name still syncs everything.
+			// full list runs; a list holding only an unknown name still syncs everything. When
+			// storage or members are filtered out, local sales are not applied to them again.
 			if (updaterNames != null && updaterNames.Count > 0)
 			{
 				var updaterList = Updaters.Where(x => updaterNames.Contains(x.GetAliasName())).ToList();
@@ -162,6 +181,8 @@
 					// failure.
 					RegisteUpdater(updater);
 					updater.UpdateData(IsAllSync);
+					// Reached only when the updater did not throw.
+					MarkRefreshed(updater);
 				}
 				catch (Exception)
 				{
@@ -177,46 +198,141 @@
 					OnUpdating(i + 1);
 				}
 			}
-			// Any failure ends the run with one exception whose message joins all entries with
-			// CRLF. The sales step and UpdateComplete are skipped.
+			// Runs even when some updater failed, because data that was refreshed lacks the local
+			// sales until they are applied again. Its own failures are added to Exceptions.
+			ReplayLocalSales();
+
+			// Any failure, in an updater or in the replay, ends the run with one exception whose
+			// message joins all entries with CRLF. UpdateComplete is skipped.
 			if (Exceptions.Count > 0)
 			{
 				var e = new Exception(string.Join("\r\n", Exceptions.ToArray()));
 				OnCatchException(e);
 				return;
 			}
-			var salesList = SalesUploadService.GetSales(DateTime.Parse("1970-01-01"), ServiceTime.Now, false, GlobalState.IsDa);
-			if (salesList != null && salesList["head"].Count > 0)
-			{
-				var head = (List<SalesOrder>)salesList["head"];
-				var items = (List<SalesItem>)salesList["items"];
-				var payments = (List<SalesPayment>)salesList["payments"];
-				foreach (var order in head)
-				{
-					// For each order, every item's Credit is summed and the item is passed to
-					// UpdateStorage. For a member sale, payments of type Member are summed too.
-					// For example, item credits of 2 and 3 plus a member payment of 50 add 5 to
-					// credit and subtract 50 from value.
-					var itemList = items.Where(x => x.SalesId == order.Id).ToList();
-					decimal credit = 0;
-					decimal cardValue = 0;
-					foreach (var item in itemList)
-					{
-						credit += item.Credit;
-						Singleton<StorageAndSalesService>.GetInstance().UpdateStorage(item);
-					}
-
-					if (!String.IsNullOrEmpty(order.VipCode))
-					{
-						var vipService = Singleton<VipService>.GetInstance();
-						var member = vipService.GetMemberByVipCode(order.VipCode);
-						var paymentList = payments.Where(x => x.SalesId == order.Id && x.PayType == PayType.Member).ToList();
-						cardValue += paymentList.Sum(payment => payment.Payment);
-						vipService.UpdateMember(member, credit, cardValue);
-					}
-				}
-			}
 			OnUpdateComplete();
+		}
+
+		/// <summary>
+		/// Remembers that data which local sales also change has just been refreshed.
+		/// </summary>
+		private void MarkRefreshed(IDataUpdater updater)
+		{
+			if (updater is StorageDataUpdater)
+			{
+				StorageRefreshed = true;
+			}
+			else if (updater is MembersDataUpdater)
+			{
+				MembersRefreshed = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the locally stored sales again to the data refreshed in this run. Failures are
+		/// collected in Exceptions and do not stop the remaining sales.
+		/// </summary>
+		private void ReplayLocalSales()
+		{
+			if (!StorageRefreshed && !MembersRefreshed)
+			{
+				return;
+			}
+
+			List<SalesOrder> head;
+			List<SalesItem> items;
+			List<SalesPayment> payments;
+			try
+			{
+				var salesList = SalesUploadService.GetSales(DateTime.Parse("1970-01-01"), ServiceTime.Now, false, GlobalState.IsDa);
+				if (salesList == null || salesList["head"].Count == 0)
+				{
+					return;
+				}
+				head = (List<SalesOrder>)salesList["head"];
+				items = (List<SalesItem>)salesList["items"];
+				payments = (List<SalesPayment>)salesList["payments"];
+			}
+			catch (Exception e)
+			{
+				var errorMsg = "读取本地销售单时发生异常，本地销售未重新计入！";
+				Exceptions.Add(errorMsg);
+				_logger.Error($"{errorMsg}{e}");
+				return;
+			}
+
+			// Only totals go to Exceptions, so the joined message stays short when many sales
+			// fail. The single failures are in the log.
+			Int32 failedItems = 0;
+			Int32 failedMembers = 0;
+			foreach (var order in head)
+			{
+				var itemList = items.Where(x => x.SalesId == order.Id).ToList();
+				if (StorageRefreshed)
+				{
+					failedItems += itemList.Count(item => !ReplayStorage(item));
+				}
+				if (MembersRefreshed && !String.IsNullOrEmpty(order.VipCode) && !ReplayMember(order, itemList, payments))
+				{
+					failedMembers++;
+				}
+			}
+
+			if (failedItems > 0)
+			{
+				Exceptions.Add($"{failedItems}条本地销售明细重新计入库存失败！");
+			}
+			if (failedMembers > 0)
+			{
+				Exceptions.Add($"{failedMembers}张本地销售单重新计入会员余额失败！");
+			}
+		}
+
+		/// <summary>
+		/// Applies one sales item to storage. Returns false when that failed.
+		/// </summary>
+		private Boolean ReplayStorage(SalesItem item)
+		{
+			try
+			{
+				Singleton<StorageAndSalesService>.GetInstance().UpdateStorage(item);
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.Error($"销售单{item.SalesId}的明细重新计入库存失败：{e}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies one member sale to the member's balances. Returns false when that failed. For
+		/// example, item credits of 2 and 3 plus a member payment of 50 add 5 to credit and
+		/// subtract 50 from value.
+		/// </summary>
+		private Boolean ReplayMember(SalesOrder order, List<SalesItem> itemList, List<SalesPayment> payments)
+		{
+			try
+			{
+				decimal credit = 0;
+				decimal cardValue = 0;
+				foreach (var item in itemList)
+				{
+					credit += item.Credit;
+				}
+
+				var vipService = Singleton<VipService>.GetInstance();
+				var member = vipService.GetMemberByVipCode(order.VipCode);
+				var paymentList = payments.Where(x => x.SalesId == order.Id && x.PayType == PayType.Member).ToList();
+				cardValue += paymentList.Sum(payment => payment.Payment);
+				vipService.UpdateMember(member, credit, cardValue);
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.Error($"销售单{order.Id}重新计入会员余额失败：{e}");
+				return false;
+			}
 		}
 
 		private void RegisteUpdater(IDataUpdater obj)
